The PDF stream wrapper can hand back its data only through `Value`, which always copies the whole stream. A caller that just wants the size must pull every byte into a new array and read its length. A caller that only needs the first bytes, for example to sniff a header, must do the same. Large embedded streams make this wasteful.

The stream should report its data length without copying anything, and it should be able to return only the leading bytes up to a caller-chosen limit. `Value` must keep returning exactly what it returns today.

The `Value` getter follows a two-call protocol against the native `CCosStream_GetVal` export. The first call passes a null buffer with max 0, and the native side reports the data length through the `ref int datalen` argument. The getter then allocates `new byte[len]` and calls again with that array and its length. So the only way the class exposes anything about the data is a full copy. A caller that wants the size gets it as `Value.Length`, which means marshalling every byte first. A caller that wants the first few bytes also gets everything.

The native signature already has the pieces needed. The first call on its own gives the length, so a length property is just that call without the allocation or the second call. The `max` parameter travels with the buffer. That means a buffer smaller than the full length can be passed and the native side will probably copy at most `max` bytes. That needs checking against the native library, but the signature is built around an explicit buffer size for exactly this reason. So I add a public `Length` property and a public `GetValue(int maxLength)` method, both resting on the same protocol as `Value`.

Rather than writing the two-call sequence twice, I move it into one private helper, `ReadData(int max)`. It makes the first call to learn `len`, allocates `Math.Min(len, max)` bytes, and makes the second call with that array and its length. `Value` calls it with `int.MaxValue`, so the cap never bites and the array is sized from `len` exactly as today. `GetValue` calls it with the caller's limit. `Length` does not need the helper at all. It makes only the first call and returns what lands in the `ref` argument.

There is one refinement in the helper. Today the `len` that comes back from the second call is ignored, so the returned array is always the size learned from the first call. The helper now looks at it. If the native side reports fewer bytes than the array holds, the array is trimmed to that count with `Array.Resize`, so a short copy does not leave zero padding at the end. If the native side reports the full length, or a count at least as large as the buffer, or leaves `len` untouched, nothing is trimmed. In the normal case for `Value`, the second call reports the same length as the first, so the result is byte for byte what it is now. The `len >= 0` check keeps a strange negative report from reaching `Array.Resize`.

Two examples show the effect. For a 512-byte stream, `Value` today gets `len` 512 from the first call, allocates 512 bytes, fills them, and returns them. Under the new lines, `ReadData(int.MaxValue)` gets `len` 512, allocates `Math.Min(512, int.MaxValue)` = 512, fills them, and returns the same 512 bytes. `Length` on that stream returns 512 with no array allocated. `GetValue(100)` allocates `Math.Min(512, 100)` = 100 bytes and passes max 100. Whether the native side then reports 512 or 100, neither is below 100, so the caller gets a 100-byte array.

For a 40-byte stream, `GetValue(100)` allocates `Math.Min(40, 100)` = 40 bytes and returns 40, so a limit larger than the data never pads the result. For an empty stream, `len` 0 gives an empty array and the second call receives an empty buffer with max 0. That matches what `Value` does today for a zero length, and the comment on the old inline code described that case as well.

On argument checking, a negative `maxLength` is a caller mistake, not a native failure. I throw `ArgumentOutOfRangeException` before entering the try block, so it reaches the caller and is not routed through `ReportError`. Everything that touches the native handle stays inside the same try/catch-with-`ReportError` shape the other members use, and each member returns its default on failure. For `Value` and `GetValue` that default is null. For `Length` it is 0.

A negative length from the first call would make `new byte[...]` throw. That happens today too, and it still ends up in `ReportError` through the caller's catch, so behaviour there is unchanged.

I considered a method that copies into a caller-supplied buffer, which would avoid even the capped allocation. But the native call only writes from the start of its buffer and has no offset, so the caller's array would have to be used whole. In practice that is the same as `GetValue` with a limit. I also considered reading from an arbitrary offset inside the stream, but the native call has no offset parameter, and emulating one would mean copying the whole stream anyway, which is the cost this change is meant to avoid.

Several comments have to move with the code. The wrapper comment on `Stream_GetVal` says `Value` calls it twice with a buffer of exactly the learned size. That is no longer the whole story, so it now says the data readers call it and pass a buffer of at most that size. The worked example that sat inside the `Value` getter moves onto `ReadData`, extended with the capped case and the trimming rule. The summary on `Value` now says it returns the whole stream data, to set it apart from `GetValue`.

Nothing else in the class changes. The constructors are untouched, so `WrapHandle` in the base class still builds stream objects from a raw handle. The page code that creates a stream from a document and a dictionary and then reads `Dict` keeps working. `Dict` itself stays as it is.

A test should pin down several things. `Length` equals `Value.Length` for a stream with known content. `GetValue` with a limit below the data length returns exactly the limit's worth of bytes, and those bytes equal the start of `Value`. `GetValue` with a limit above the data length returns the whole data. `GetValue(0)` returns an empty array. A negative limit throws `ArgumentOutOfRangeException`. `Value` on an empty stream still returns an empty array rather than null. The smaller-buffer test is also where I confirm that the native side honours `max`.

@@ -11,8 +11,8 @@
     {
         #region Wrappers
         /// <summary>
-        /// Value calls this twice. The first call has no buffer and learns the length, and the
-        /// second call passes a buffer of that size.
+        /// The data readers call this twice. The first call has no buffer and learns the length,
+        /// and the second call passes a buffer of at most that size. Length makes only the first call.
         /// </summary>
         [DllImport("IGPDF19nu.dll", EntryPoint = "CCosStream_GetVal")]
         private static extern int Stream_GetVal(IntPtr strm, [MarshalAs(UnmanagedType.LPArray, SizeConst = 0)]byte[] data, int max, ref int datalen);
@@ -53,7 +53,7 @@
 
         #region Properties
         /// <summary>
-        /// Gets the array containing stream data.
+        /// Gets the array containing the whole stream data.
         /// </summary>
         public byte[] Value
         {
@@ -62,15 +62,28 @@
                 byte[] retVal = null;
                 try
                 {
-                    int len = 0;
-                    // A null buffer with max 0 only reports the data length through len.
-                    Stream_GetVal(handle, null, 0, ref len);
+                    retVal = ReadData(int.MaxValue);
+                }
+                catch (Exception exp)
+                {
+                    ReportError(exp);
+                }
+                return retVal;
+            }
+        }
 
-                    // The array is sized from the first call. For example, a len of 512 gives a
-                    // 512-byte array that the second call fills, and a len of 0 gives an empty
-                    // array.
-                    retVal = new byte[len];
-                    Stream_GetVal(handle, retVal, retVal.Length, ref len);
+        /// <summary>
+        /// Gets the length of the stream data in bytes without copying the data.
+        /// </summary>
+        public int Length
+        {
+            get
+            {
+                int retVal = 0;
+                try
+                {
+                    // A null buffer with max 0 only reports the data length through retVal.
+                    Stream_GetVal(handle, null, 0, ref retVal);
                 }
                 catch (Exception exp)
                 {
@@ -103,5 +116,48 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+        /// <summary>
+        /// Gets at most the given number of bytes from the start of the stream data.
+        /// </summary>
+        /// <param name="maxLength">Largest number of bytes to return.</param>
+        /// <returns>The leading bytes of the stream data; shorter than maxLength when the data is shorter.</returns>
+        public byte[] GetValue(int maxLength)
+        {
+            if (maxLength < 0)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            byte[] retVal = null;
+            try
+            {
+                retVal = ReadData(maxLength);
+            }
+            catch (Exception exp)
+            {
+                ReportError(exp);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Reads up to max bytes of stream data. A null buffer with max 0 only reports the data
+        /// length through len, and the array is sized from that length, capped at max. For example,
+        /// a len of 512 with no cap gives a 512-byte array that the second call fills, a len of 512
+        /// with a cap of 100 gives a 100-byte array, and a len of 0 gives an empty array. If the
+        /// second call reports fewer bytes than the array holds, the array is trimmed to that count.
+        /// </summary>
+        private byte[] ReadData(int max)
+        {
+            int len = 0;
+            Stream_GetVal(handle, null, 0, ref len);
+
+            byte[] data = new byte[Math.Min(len, max)];
+            Stream_GetVal(handle, data, data.Length, ref len);
+            if (len >= 0 && len < data.Length)
+                Array.Resize(ref data, len);
+            return data;
+        }
+        #endregion Methods
     }
 }
